Decoded series instances that share another series keep only the two share indices. Their shared channel and shared series references stay empty. Because the resolved type and values only defer to a shared series when that reference is set, a decoded shared series reports its own empty state instead of the values it borrows. Every caller would have to look the indices up by hand.

There should be a supported way to link these references from the indices, either for one series or for all series in an observation's channel instances. Indices that name nothing, and links that would loop back on themselves, should be rejected with a clear error.

Today a series instance comes in one of two forms. Either it carries its own values in TagSeriesValues, or it carries both TagSeriesShareChannelIdx and TagSeriesShareSeriesIdx and borrows the values of another series. Decode enforces that rule and reads both indices as nullable uints. The references those indices stand for, TagSeriesShareChannel and TagSeriesShareSeries, are never filled by Decode. The header comment and the field comments say as much: the reference is only stored through its setter.

That matters because ResolvedPhysicalType and ResolvedValues only follow the share link when TagSeriesShareSeries is not null. For a freshly decoded shared series the link is null, so both getters fall back to this record's own backing fields. Nothing in this class fills those fields during decoding. The code that reads ResolvedValues by index when turning series into data would then probably get nothing useful from a shared series unless something else has linked it first. The data for linking is already in the record, so the class is the natural place to turn indices into references.

I want an instance method that takes the channel instances of the enclosing observation and performs that lookup. A static companion would walk every channel and every series in it and link each shared one. The instance method returns true when it sets the references and false when the series does not share anything. The static one returns how many series it linked, which gives callers and tests a cheap check. I also want a small read-only property, IsSharedSeries, that is true when both indices are set. That condition appears in Decode's rules, and callers will want to test it before reaching for the references.

I considered resolving lazily inside the ResolvedValues getter. That would need the record to know its siblings, and Decode only receives the record and one collection. The channel list lives one level up, in whatever decodes the channel instances and probably the observation around them. An explicit call that takes the channel list keeps this class free of any knowledge of its parents. It also leaves the existing setters, Decode and Encode untouched. Another option was to have Decode itself take the channel list, but Decode is static with a fixed signature that the channel instance decoder calls. When one series is decoded, the later channels it may point at do not exist yet.

The lookup has to cope with indices that do not fit. The indices are uints, and LINQ's ElementAtOrDefault takes an int. I add a private generic helper that returns null when the sequence is null, when the index is above int.MaxValue, or when ElementAtOrDefault finds nothing past the end. That avoids any dependence on checked or unchecked arithmetic when casting. Because the helper takes an IEnumerable, it works on the channel list a caller passes and on each channel's TagSeriesInstances. That collection is indexable and enumerable of PQDifSeriesInstanceRecord, probably a List, so type inference picks the element type without my naming the concrete collection.

When the channel index names nothing, I throw InvalidOperationException with a message that names the TagSeriesShareChannelIdx tag and the bad value. A bad series index gets a message that names TagSeriesShareSeriesIdx, the value and the channel index. I do not reuse PQDifInvalidLogicalRecordException here. Its constructor wants the record and the collection, and this method runs after decoding, when the base class holds those under names I would have to assume. A plain standard exception keeps the method honest about what it knows. A null channel list is an argument error and gets ArgumentNullException.

Cycles are the edge case that really needs care. Both resolved getters recurse through TagSeriesShareSeries. A series whose indices point at itself, or two series that point at each other, would send either getter into unbounded recursion as soon as the link is set. Before storing the link, I walk the chain starting at the target and collect visited series in a HashSet seeded with this record. If any series shows up twice, I throw instead of linking. Seeding with this record catches self-reference and loops back to this series. The set also stops a walk through a loop that was already built by hand through the setters and does not include this series, so the check itself always ends. The set relies on reference equality, which is probably what the logical record classes use, since nothing I know of overrides Equals for them.

A series that is not shared is left alone: if either index is missing, the method returns false without touching the references. Decode never produces a one-index series, but a series built in code, as the encoders build them, could. Quietly skipping is kinder than throwing there. Any references a caller set by hand on such a series also stay as they are, so existing encoder code that assigns properties directly behaves exactly as before.

The static walker first copies the channel sequence into a list. Every lookup then indexes the same materialised sequence, and a lazy query passed in is not re-enumerated once per series. It skips null channels, channels whose TagSeriesInstances is null, and null series entries, and it counts successful links. Linking in channel order is fine because the cycle check runs at each individual link: the link that would close a loop is the one that throws, whatever order the series arrive in.

Two worked examples. Channel 0 holds a series with its own values, say 1.0, 2.0 and 3.0. Channel 1's series 0 has no values, channel index 0 and series index 0. Today that second series has a null TagSeriesShareSeries, so its ResolvedValues returns its own backing list, null unless someone set it. After ResolveAllSharedSeries over both channels, the call returns 1. The second series' TagSeriesShareChannel is channel 0, its TagSeriesShareSeries is channel 0's series 0, and its ResolvedValues returns that very list of 1.0, 2.0 and 3.0. In the second example, the same shared series carries channel index 5 while only two channels exist. Today nothing complains and the series simply resolves to nothing. With the new method, the helper returns null for index 5 and the call throws InvalidOperationException naming the channel index tag and the value 5.

A third case is worth stating: a series in channel 2 whose indices are 2 and its own position. The target found is the series itself. It is already in the visited set, so the call throws instead of setting a link that would make ResolvedPhysicalType recurse forever.

Three comments need mending. The header says only the public setters fill the share references. The field comment says each reference is only stored through its setter. Decode's documentation should point readers to the new linking step, since that is where a decoded shared series gets its link. Encode needs no change: it still writes the indices and never the references, so round-tripping is unaffected. The ToStringVerbose lines for the share channel and share series now print something for decoded records once they are linked, which is the point.

Tests should pin down several things. Linking a shared series sets both references and makes ResolvedValues return the shared list itself. A values-only series returns false and keeps null references. The walker's count equals the number of shared series. Out-of-range channel and series indices throw InvalidOperationException. An index above int.MaxValue is treated as out of range rather than wrapping. Self-sharing throws, a two-series loop throws on whichever link closes it, and Decode's own accept and reject behaviour is unchanged.

@@ -3,8 +3,10 @@
  * values or indices to a series it shares. Decode reads these tags from a TagOneSeriesInstance
  * collection and rejects any collection that has neither form or mixes the two. Encode writes the
  * same tags back into a new collection. Decode leaves the definition, shared channel and shared
- * series references unset, so only their public setters fill them. The resolved type and values
- * defer to the shared series whenever one is set.
+ * series references unset. The definition is filled only through its setter, while the share
+ * references are filled either through their setters or by ResolveSharedSeries, which looks the
+ * decoded indices up in the observation's channel instances. The resolved type and values defer
+ * to the shared series whenever one is set.
  */
 using Osprey.Common.DataContracts;
 using PQDif.Exceptions;
@@ -37,7 +39,8 @@
         private PQDifScalarElement _tagSeriesOffset;
         /// <summary>
         /// Each index field pairs with a reference field below it: the index is what is decoded and
-        /// encoded, and the reference is only stored through its setter.
+        /// encoded, and the reference is stored through its setter or looked up from the indices by
+        /// ResolveSharedSeries.
         /// </summary>
         private uint? _tagSeriesShareChannelIdx;
         private PQDifChannelInstanceRecord _tagSeriesShareChannel;
@@ -155,6 +158,15 @@
         {
             get { return _tagSeriesValues; }
             set { _tagSeriesValues = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this series takes its values from another series, which
+        /// is the case when both <c>TagSeriesShareChannelIdx</c> and <c>TagSeriesShareSeriesIdx</c> are set.
+        /// </summary>
+        public bool IsSharedSeries
+        {
+            get { return TagSeriesShareChannelIdx != null && TagSeriesShareSeriesIdx != null; }
         }
 
         public PQDifPhysicalType ResolvedPhysicalType { get
@@ -193,6 +205,10 @@
         /// <param name="record">The record that contains the <c>TagOneSeriesInstance</c> record.</param>
         /// <param name="collection">The <c>TagOneSeriesInstance</c> record.</param>
         /// <returns>The <c>PQDifSeriesInstanceRecord</c> resulting from decoding the <c>TagOneSeriesInstance</c> <c>collection</c>.</returns>
+        /// <remarks>
+        /// The share references stay unset; once all channel instances of the observation are decoded,
+        /// call <c>ResolveSharedSeries</c> or <c>ResolveAllSharedSeries</c> to link them from the indices.
+        /// </remarks>
         public static PQDifSeriesInstanceRecord Decode(PQDifRecord record, PQDifCollectionElement collection)
         {
             try
@@ -265,6 +281,81 @@
             // The new collection is tagged with the TagOneSeriesInstance guid, the same tag that
             // Decode requires on its input.
             return new PQDifCollectionElement(PQDifTags.AllTags.TagOneSeriesInstance.Guid, elements);
+        }
+
+        /// <summary>
+        /// Links this series to the series it shares, looking up <c>TagSeriesShareChannelIdx</c> and
+        /// <c>TagSeriesShareSeriesIdx</c> in the channel instances of the enclosing observation.
+        /// </summary>
+        /// <param name="channelInstances">The channel instances of the observation, in the order they appear in the record.</param>
+        /// <returns><c>true</c> if the share references were set; <c>false</c> if this series does not share another series.</returns>
+        /// <exception cref="InvalidOperationException">An index names no channel or series, or the link would form a cycle.</exception>
+        public bool ResolveSharedSeries(IEnumerable<PQDifChannelInstanceRecord> channelInstances)
+        {
+            if (channelInstances == null)
+                throw new ArgumentNullException("channelInstances");
+
+            // A series with its own values, or with only one index, is left untouched.
+            if (!IsSharedSeries)
+                return false;
+
+            uint channelIdx = TagSeriesShareChannelIdx.Value;
+            uint seriesIdx = TagSeriesShareSeriesIdx.Value;
+
+            PQDifChannelInstanceRecord channel = ElementAtIndex(channelInstances, channelIdx);
+            if (channel == null)
+                throw new InvalidOperationException(string.Format("Tag {0} value {1} does not name a channel instance.",
+                    PQDifTags.AllTags.TagSeriesShareChannelIdx.Name, channelIdx));
+
+            PQDifSeriesInstanceRecord shared = ElementAtIndex(channel.TagSeriesInstances, seriesIdx);
+            if (shared == null)
+                throw new InvalidOperationException(string.Format("Tag {0} value {1} does not name a series instance of channel {2}.",
+                    PQDifTags.AllTags.TagSeriesShareSeriesIdx.Name, seriesIdx, channelIdx));
+
+            // ResolvedPhysicalType and ResolvedValues follow the share link recursively, so a
+            // chain that comes back to a series already on it would never end.
+            HashSet<PQDifSeriesInstanceRecord> visited = new HashSet<PQDifSeriesInstanceRecord> { this };
+            for (PQDifSeriesInstanceRecord link = shared; link != null; link = link.TagSeriesShareSeries)
+            {
+                if (!visited.Add(link))
+                    throw new InvalidOperationException(string.Format("Sharing series {1} of channel {0} would form a circular chain of shared series.",
+                        channelIdx, seriesIdx));
+            }
+
+            TagSeriesShareChannel = channel;
+            TagSeriesShareSeries = shared;
+            return true;
+        }
+
+        /// <summary>
+        /// Links every series in the given channel instances that shares another series, so that
+        /// their resolved type and values answer from the shared series.
+        /// </summary>
+        /// <param name="channelInstances">The channel instances of the observation, in the order they appear in the record.</param>
+        /// <returns>The number of series that were linked.</returns>
+        /// <exception cref="InvalidOperationException">An index names no channel or series, or a link would form a cycle.</exception>
+        public static int ResolveAllSharedSeries(IEnumerable<PQDifChannelInstanceRecord> channelInstances)
+        {
+            if (channelInstances == null)
+                throw new ArgumentNullException("channelInstances");
+
+            // The channels are listed once so that each lookup indexes the same sequence.
+            List<PQDifChannelInstanceRecord> channels = channelInstances.ToList();
+            int linked = 0;
+
+            foreach (PQDifChannelInstanceRecord channel in channels)
+            {
+                if (channel == null || channel.TagSeriesInstances == null)
+                    continue;
+
+                foreach (PQDifSeriesInstanceRecord series in channel.TagSeriesInstances)
+                {
+                    if (series != null && series.ResolveSharedSeries(channels))
+                        linked++;
+                }
+            }
+
+            return linked;
         }
 
         /// <summary>
@@ -309,6 +400,17 @@
                 return TagOneSeriesDefn.ToString().Replace("SeriesDefinitionRecord", "SeriesInstanceRecord");
             return base.ToString();
         }
+
+        /// <summary>
+        /// Returns the item at a zero-based index taken from a share tag, or null when the index lies
+        /// past the end of the sequence or beyond what an int can address.
+        /// </summary>
+        private static T ElementAtIndex<T>(IEnumerable<T> items, uint index) where T : class
+        {
+            if (items == null || index > int.MaxValue)
+                return null;
+            return items.ElementAtOrDefault((int)index);
+        }
         #endregion
     }
 }
